The garrison building upgrade popup shows the upgrade cost the same way whether or not the user can pay it. A shortage only comes to light after pressing OK, when a message popup appears. Please make the cost value stand out in a reddish colour as soon as the popup opens if the user holds too few goods, and leave it in its normal colour otherwise. The colour should also be brought up to date when OK is pressed, since holdings can change while the popup is open. The cost text itself, the messages and the confirm behaviour must stay as they are.

When the popup opens, it writes the cost into _upgradeCostValue through Util.GetPriceStringFromValue and does nothing else with that label. The only place that compares the cost with what the user holds is the start of OKClick, where HasEnoughGoods is asked with the cost type and cost value of the next grade. The information the user needs for the decision is therefore available from the first moment, but it is only used once the decision has been made.

Take an upgrade that costs 5000 while the user holds 3200 of that goods type. Today the label reads "5,000" in whatever colour the widget was set up with, exactly as it would for a user holding 8000. The first user presses OK and is stopped by a message. With the new lines the first user sees "5,000" in a reddish tint at once, and the second still sees "5,000" in the normal colour. The characters are identical in both cases; only the tint differs.

I want to signal this through the label's color property and not through the text. The label could carry an inline colour code or a suffix with the missing amount, but that would change the string, and a garrison test already looks for the cost value "5,000" in this popup's widget tree. Colour leaves that string alone. Disabling the OK button would be another route, but it would be wrong here: pressing OK while short is what leads to the notice for cost type 3 and to the offer to visit the shop for the other types, so the button has to keep working.

The normal colour should come from the widget itself, not from a constant in code, because I don't know what the prefab uses and should not override it. OnInitialize is where the label is bound, so I read its colour right there, before anything has tinted it. Only the shortage colour is a fixed value, kept as a static readonly field next to the label fields.

The garrison view fetches the popup through PopupBase.GetPopup and then opens it, so the same instance is probably reused between openings. That makes it important to assign the colour in both directions every time. If I only set the tint on a shortage, a popup opened once for an expensive building could stay reddish for a cheap one later. RefreshCostColor therefore takes the result of the check and always writes one of the two colours, and the opening method calls it straight after setting the cost text, when the next-grade data is already in place.

Holdings can also move while the popup is on screen, for instance if some reward arrives. OKClick has to check again anyway, so it now keeps that result in a local, refreshes the colour from it and then branches on it as before. If the user has become short since opening, the cost turns reddish along with the message; if the goods have become sufficient, the colour returns to normal and the upgrade goes ahead. I am not adding polling in an update loop, since opening and confirming are the two moments when the answer matters.

Both callers need the same question with the same two arguments, so I move it into HasEnoughUpgradeGoods. This keeps the tint and the confirm decision from drifting apart: a cost shown as affordable is judged by the same rule that OKClick applies. It also leaves the exact boundary, holding precisely the cost, to HasEnoughGoods, which presumably counts it as enough. The bridge singleton is now asked on opening as well as on OK, which should be harmless, as the opening method already depends on that class for the sprite name.

A test should open the popup with too few goods and check that the label's colour differs from the one it started with while its text is still the formatted cost. It should then reopen the same instance with enough goods and expect the starting colour back, which pins down the reset. A third case should change the holdings after opening, press OK and check that the colour follows the new balance and the existing message still appears on a shortage.

@@ -3,7 +3,8 @@
  * confirms and holds enough goods, it passes the target grade to a caller. OnInitialize binds the
  * widgets, so it must run before OpenGarrisonBuildingUpgradePopup, which fills them from the
  * next-grade data and compares that data with the current grade to list hero slot and gold
- * increases. OKClick checks goods through UserGoodsManagementBridge and either calls the confirm
+ * increases. The cost value is tinted while the user holds too few goods to pay it. OKClick
+ * repeats that goods check through UserGoodsManagementBridge and either calls the confirm
  * callback or raises a message popup, from which MoveToShop can open the matching shop tab.
  */
 using System;
@@ -48,6 +49,16 @@
 		private UILabel _upgradeGradeInfo;
 		private UILabel _upgradeTotalValueInfo;
 
+		/// <summary>
+		/// Tint of the cost value while the user holds too few goods for the upgrade.
+		/// </summary>
+		private static readonly Color _costShortageColor = new Color(1f, 0.3f, 0.3f);
+
+		/// <summary>
+		/// Colour the cost label is set up with; restored whenever the user can pay.
+		/// </summary>
+		private Color _costDefaultColor;
+
 		private Action<int> _confirmAction;
 
 		protected override void OnInitialize()
@@ -57,6 +68,8 @@
 			_buildingImage = _popupParts[(int)Parts.kBuildingImage].GetComponent<UISprite>();
 			_upgradeCostType = _popupParts[(int)Parts.kBuildingUpgradeCostType].GetComponent<UISprite>();
 			_upgradeCostValue = _popupParts[(int)Parts.kBuildingUpgradeCostValue].GetComponent<UILabel>();
+			// Read before anything tints the label.
+			_costDefaultColor = _upgradeCostValue.color;
 			_upgradeGradeInfo = _popupParts[(int)Parts.kUpgradeGradeInfo].GetComponent<UILabel>();
 			_upgradeTotalValueInfo = _popupParts[(int)Parts.kUpgradePlusValueInfo].GetComponent<UILabel>();
 
@@ -77,6 +90,7 @@
 			_upgradeCostType.spriteName = UserGoodsManagementBridge.GoodsSpriteName[_buildingNextUpgradeData.UpgradeCostType];
 
 			_upgradeCostValue.text = Util.GetPriceStringFromValue(_buildingNextUpgradeData.UpgradeCostValue);
+			RefreshCostColor(HasEnoughUpgradeGoods());
 
 			// Joins two copies of the same grade word into a pattern such as "<grade>.{0} >>
 			// <grade>.{1}", whose placeholders the next line fills.
@@ -141,11 +155,30 @@
 			_upgradeTotalValueInfo.text = allText;
 		}
 		
+		// 업그레이드 비용만큼 재화를 보유하고 있는지 확인.
+		private bool HasEnoughUpgradeGoods()
+		{
+			return MonoSingleton<UserGoodsManagementBridge>.Instance.HasEnoughGoods(_buildingNextUpgradeData.UpgradeCostType, _buildingNextUpgradeData.UpgradeCostValue);
+		}
+		
+		// 재화 보유 여부에 따라 비용 색상 갱신.
+		private void RefreshCostColor(bool hasEnoughGoods)
+		{
+			// Always assigns one of the two colours, so a tint from an earlier opening does not
+			// remain.
+			_upgradeCostValue.color = hasEnoughGoods ? _costDefaultColor : _costShortageColor;
+		}
+		
 		// OK버튼 클릭 이벤트
 		private void OKClick()
 		{
 			// 재화 체크 . 
-			if(!MonoSingleton<UserGoodsManagementBridge>.Instance.HasEnoughGoods(_buildingNextUpgradeData.UpgradeCostType, _buildingNextUpgradeData.UpgradeCostValue))
+			bool hasEnoughGoods = HasEnoughUpgradeGoods();
+
+			// The user's goods may have changed since the popup was opened.
+			RefreshCostColor(hasEnoughGoods);
+
+			if( !hasEnoughGoods )
 			{
 				// For cost type 3 only a notice is shown. Other cost types offer to move to the
 				// shop.
